The attenuator's dB settings do not hold to its step. With a fractional step, rounding error can drop the soft maximum from the mapping table or give a whole-dB setting the latch below it. Writes that bypass the soft limits accept values between hardware steps and silently truncate them. Every tabled setting should be exact, using the attenuator's own latch conversion. Direct writes should use the nearest hardware step within the hardware limits, ties going to more attenuation, and callers should be able to learn that value beforehand. Without a positive step, direct writes keep only clipping.

The class turns dB into latch values in two places, and neither really respects AttenStepInDB. Bind walks from MinAttenInDB by repeatedly adding the step, and SetLatchNoSWLimit clips to the hardware limits and hands whatever is left to ConvertToLatchValue. The step is documented as the hardware step setting of the attenuator, so both paths ought to land on multiples of it. I want one notion of a step that both of them share.

The table has two separate arithmetic problems. The number of entries is a quotient cast straight to int, and a cast throws away everything after the point. With MinAttenInDB 0, MaxAttenInDB 0.3 and AttenStepInDB 0.1, the quotient in double arithmetic is 2.9999999999999996, so the cast gives 2 and the table gets three entries: roughly 0, 0.1 and 0.2. The soft maximum, which Bind goes on to publish as MaxValueInDB, has no entry of its own.

The second problem is the running sum. Take a range of 0 to 1 with a step of 0.1. The count is right this time, eleven entries, but adding 0.1 ten times yields 0.9999999999999999. That becomes the last key, and truncating it gives latch 0 where 1 dB should give latch 1. The fourth key is 0.30000000000000004 rather than 0.3, so a lookup that compares doubles exactly would probably miss it too. Whole-dB steps never show any of this, which makes it easy to overlook.

The cure for the sum is to compute each setting from its index: start plus index times step, rounded to six decimals. The tenth step is then exactly 1 and maps to latch 1, and the third is 0.3 as one would type it. The count gets the same treatment, rounding the quotient to six decimals before truncating, so 2.9999999999999996 becomes 3 and the 0.3 entry appears. A range that truly ends between steps, say 2.5 steps wide, still truncates to 2.

Six decimals is a judgement. It is far coarser than the noise double arithmetic produces over any sensible attenuator range, and far finer than any step I would expect in hardware. Switching to decimal would also remove the noise for steps like 0.1, but the fields are public doubles, so the types would have to be converted back and forth at every boundary for no further gain. A named constant keeps the choice in one place.

Bind also casts to int itself instead of calling ConvertToLatchValue, although that method exists for derivation. A subclass that overrides only the conversion would therefore get a table that disagrees with its direct writes. I let the table go through ConvertToLatchValue. In this class the result is the same truncation. Aif1GHzVarAttenuator, Aif255VarAttenuator and Dif40VarAttenuator override the conversion, and each overrides Bind as well, so they probably fill their own tables; if one of them also calls the base Bind, I still have to check that its conversion is usable that early.

The direct write has a different weakness. After clipping, a value between steps goes straight to the conversion. With hardware limits 0 and 31 and a step of 2, a request for 7 writes latch 7, which is not a setting that step allows. With a step of 1, a request for 10.7 writes 10, although 11 is nearer, and 9.9999999 writes 9. The caller gets no hint that the hardware ends up elsewhere, and so cannot correct the remaining difference in its own arithmetic.

Under the new lines the clipped value is expressed as a number of steps above HwMinValueInDB and rounded to the nearest one. The request for 7 is 3.5 steps, a tie, so it goes to step 4 and latch 8; 10.7 with a step of 1 becomes 11, and 9.9999999 becomes 10. I send ties towards more attenuation because erring that way delivers less signal to whatever follows. The quotient is rounded to six decimals first, so that 0.15 over 0.1, which comes out just under 1.5, still counts as a tie.

The top of the range needs care. Limits of 0 and 31 with a step of 2 leave room for fifteen whole steps. A request for 40 clips to 31, which is 15.5 steps and would round to 16, or 32 dB, beyond the hardware maximum. Taking the smaller of the rounded step and the last whole step gives 30 instead. Today the same request writes 31. Where the limits are a whole number of steps apart, clipping lands on the maximum exactly as before.

An attenuator without a positive AttenStepInDB has no grid to speak of, and dividing by zero would turn the request into nonsense. In that case the value is returned after clipping alone, which is what a direct write does at present. I prefer that to throwing, since some subclass may fill its table by other means and leave the step unset. A zero step in Bind still yields the same infinite or undefined quotient it does now, and I leave that alone.

To let callers know the outcome, I expose the resolution itself as a public method, GetDirectAttenInDB, and have SetLatchNoSWLimit use it. I considered recording the last value written instead, but such a record goes stale as soon as a normal write moves the attenuator. Changing the return type of SetLatchNoSWLimit would break any override of it. A method that only computes has neither drawback, and it cannot drift from the write because the write calls it.

Two limits remain. The base conversion still truncates, so with a fractional step several settings share one latch value, as the comment in Bind says; a subclass with finer latch weights has to override the conversion. Also, direct steps count from the hardware minimum while table steps count from the soft minimum. If a configuration puts the soft minimum between hardware steps, the two sets of values differ. That is probably not done anywhere, but the configurations should be checked.

Tests should pin the table at a step of 0.1: a range up to 0.3 has four entries, and a range up to 1 ends in key 1 with latch 1. A whole-dB range should give the keys and latches it gives today. For direct writes with limits 0 and 31 and step 2, I would check 6, 6.9, 7, 40 and -3, expecting 6, 6, 8, 30 and 0, both from the query and at the latch. One more case with a step of zero should show clipping only.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A class that supports AIF variable attenuators.
+    /// Settings are whole steps of AttenStepInDB: those in the mapping table count
+    /// from MinAttenInDB, those written directly count from the hardware min.
     /// </summary>
     public class AifVarAttenuator : Gain {
 
@@ -22,6 +24,7 @@
 
         /// <summary>
         /// Hardware min attenuator setting available in dB for this attenuator.
+        /// The steps of a direct write count from here.
         /// </summary>
         public double HwMinAttenInDB;
 
@@ -40,6 +43,11 @@
         /// </summary>
         public double AttenStepInDB;
 
+        /// <summary>
+        /// Decimals kept in step arithmetic. Anything finer is floating point noise.
+        /// </summary>
+        private const int StepDecimals = 6;
+
         #endregion
 
         #region Methods
@@ -52,18 +60,13 @@
             this.BindBaseLatches(hardwareManager);
 
             // Create the mapping table.
-            int numberOfAttenSteps = (int)((this.MaxAttenInDB - this.MinAttenInDB) / AttenStepInDB) + 1;
-            // The map covers only the soft range. Latch values are the dB values truncated, so a
-            // fractional step maps several dB keys to one latch value.
-            double attenValue = this.MinAttenInDB;
-            int latchValue = 0;
+            int numberOfAttenSteps = this.CountWholeSteps(this.MinAttenInDB, this.MaxAttenInDB) + 1;
+            // The map covers only the soft range. Unless a derived class converts differently, latch
+            // values are the dB values truncated, so a fractional step maps several dB keys to one
+            // latch value.
             for (int index = 0; index < numberOfAttenSteps; index++) {
-                latchValue = (int)attenValue;
-
-                this.InitValueMap(attenValue, latchValue);
-
-                // Go the next
-                attenValue += AttenStepInDB;
+                double attenValue = this.GetStepInDB(this.MinAttenInDB, index);
+                this.InitValueMap(attenValue, this.ConvertToLatchValue(attenValue));
             }
 
             // Set max/min attenuator setting
@@ -77,6 +80,18 @@
             this.StepValueInDB = AttenStepInDB;
         }
         
+        /// <summary>Count the whole attenuator steps that fit between two values in dB.</summary>
+        private int CountWholeSteps(double fromInDB, double toInDB) {
+            // Round first, otherwise a quotient just below a whole number loses a step.
+            return (int)Math.Round((toInDB - fromInDB) / this.AttenStepInDB, StepDecimals);
+        }
+
+        /// <summary>Get the value in dB that lies a number of steps above a start value.</summary>
+        private double GetStepInDB(double startInDB, int step) {
+            // Work from the step number, so that no error builds up from step to step.
+            return Math.Round(startInDB + step * this.AttenStepInDB, StepDecimals);
+        }
+
         /// <summary>Inherited from IMeasHardware</summary>
         public override void Init() {
             this.Sync = true;
@@ -86,23 +101,43 @@
         }
 
         /// <summary>
-        /// Write a value in dB, but only clip it if its beyond the hw limities.
+        /// Get the value in dB that SetLatchNoSWLimit uses for a requested value: the
+        /// nearest hardware step within the hw limits. A request half way between two
+        /// steps gets the larger attenuation.
+        /// </summary>
+        /// <param name="valueInDB">The requested value in dB</param>
+        public double GetDirectAttenInDB(double valueInDB) {
+            // Clip it to what the hw supports.
+            if(valueInDB > this.HwMaxValueInDB) {
+                valueInDB = this.HwMaxValueInDB;
+            }
+            else if(valueInDB < this.HwMinValueInDB) {
+                valueInDB = this.HwMinValueInDB;
+            }
+
+            // Without a step there is nothing to line up with.
+            if(this.AttenStepInDB <= 0) {
+                return valueInDB;
+            }
+
+            double steps = Math.Round((valueInDB - this.HwMinValueInDB) / this.AttenStepInDB, StepDecimals);
+            int nearestStep = (int)Math.Round(steps, MidpointRounding.AwayFromZero);
+            // The hw max may lie between two steps, so never round up past the last whole one.
+            int lastStep = this.CountWholeSteps(this.HwMinValueInDB, this.HwMaxValueInDB);
+            return this.GetStepInDB(this.HwMinValueInDB, Math.Min(nearestStep, lastStep));
+        }
+
+        /// <summary>
+        /// Write a value in dB at the nearest hardware step (see GetDirectAttenInDB),
+        /// but only clip it if its beyond the hw limities.
         /// This should only be used if this class is outside of the main sweep 
         /// configuration, otherwise the soft limits can cause attenuator state 
         /// inconsistency.
         /// </summary>
         /// <param name="valueInDB">The value in dB for the attenuator</param>
         public virtual void SetLatchNoSWLimit(double valueInDB) {
-            // If valueInDB is greater than the supported hw atten
-            if(valueInDB > this.HwMaxValueInDB) {
-                // Clip it to the supported hw atten.
-                valueInDB = this.HwMaxValueInDB;
-            }
-            // If valueInDB is less than the supported hw min atten
-            else if(valueInDB < this.HwMinValueInDB) {
-                // Clip it to the supported hw min atten.
-                valueInDB = this.HwMinValueInDB;
-            }
+            // Settle on a value that the hw can really take
+            valueInDB = this.GetDirectAttenInDB(valueInDB);
 
             // Convert a value in dB to its corresponding latch value
             int latchVal = this.ConvertToLatchValue(valueInDB);            
@@ -111,7 +146,7 @@
         }
 
         protected virtual int ConvertToLatchValue(double valueInDB) {
-            // For class derivation
+            // For class derivation. The mapping table and the direct write both convert here.
             return (int)valueInDB;
         }
 
